The web view dialog shows a page only inside the app, so a player who wants to keep it open, share it or read it full size has no way out. Let callers optionally offer the current page in the device browser, leaving dialogs opened as today unchanged.

PassParams currently understands two values: args[0] becomes webviewUrl, and args[1], when present, goes into title.text. Anything further is ignored, and the dialog offers OnClose as a handler but nothing that takes the page outside the app. The address is already held in webviewUrl, so handing it to the device browser needs only Application.OpenURL and a button to trigger it.

I want this to be the caller's choice rather than always on, because some pages probably only make sense inside the app. A third positional argument fits the way the title is already passed. The button is a public field beside webviewRect and title, and the click handler is a public method like OnClose, to be wired in the prefab. A prefab without the button must keep working, so the field may stay unassigned. I leave the dialog open after the browser launches, so the player comes back to the same place.

With args of ("https://example.com/news", "News"), the present lines set the URL and the title; the new lines do the same and keep the button hidden. With ("https://example.com/news", "News", true), the present lines ignore the last value, while the new ones show the button, and tapping it opens that address. A third value that is not a bool counts as false instead of throwing. An empty or null URL hides the button even when true is passed, since there is nothing to open.

Visibility has to be set on every PassParams call, including one with no arguments, because a dialog instance may be reused and would otherwise keep the button from an earlier page. A test should pin down the two-argument, true, false and non-bool cases, a true call followed by a two-argument call on the same instance, and an unassigned button. The prefab still needs the button added and its click wired up before players see anything.

@@ -17,6 +17,8 @@
 {
     public RectTransform webviewRect;
     public Text title;
+    // Optional: may stay unassigned in prefabs that do not offer the device browser.
+    public Button browserButton;
 
     #region Native Plugin
 
@@ -117,13 +119,27 @@
     {
         base.PassParams(args);
 
-        // args[0] is the URL; args[1], when given, is the title.
+        // args[0] is the URL; args[1], when given, is the title; args[2], when given as true,
+        // offers the page in the device browser.
+        var allowBrowser = false;
         if (args != null && args.Length > 0)
         {
             webviewUrl = args[0] as string;
             if (args.Length > 1)
                 title.text = args[1] as string;
+            if (args.Length > 2)
+                allowBrowser = args[2] is bool && (bool)args[2];
         }
+
+        // Set on every call, so a reused dialog does not keep the button from an earlier page.
+        if (browserButton != null)
+            browserButton.gameObject.SetActive(allowBrowser && !string.IsNullOrEmpty(webviewUrl));
+    }
+
+    // Click handler for browserButton. The dialog stays open behind the browser.
+    public void OnOpenInBrowser()
+    {
+        Application.OpenURL(webviewUrl);
     }
 
     public void OnClose()
